Initializing the Lucene indices gives no sign of which index folders are found, newly created or deleted as leftovers. Someone debugging an unexpectedly empty index cannot tell what happened. Debug output should report each of these, and also when cleanup is skipped, without changing behaviour.

Setup opens one directory index per configuration, and if IndexExists is false it opens and disposes a writer so that an empty index appears on disk. Later it deletes every folder whose path ends with none of the names in indexFolderNamesInUse. Both steps are silent. An index that was just created empty therefore looks the same to a developer as one that was found with its data, and a removed folder leaves no hint that it ever existed. The app starts this with a language and the documents folder, so a changed folder name probably is the usual reason for a fresh index.

I write the messages where the decisions are made, because only there are the folder name, the storage path and the list of names in use all at hand. Reporting from the callers would mean inspecting the disk before and after. Debug.WriteLine from System.Diagnostics is enough: it needs no logging service, and its calls are compiled out when DEBUG is not defined, so release builds stay silent. The price is that this helps developers and not field diagnosis.

Take a storage path of "/data/u/indices" and a folder name of "userdataindex_1". Today a missing index is created without a word; now the output says that a new index "userdataindex_1" is being created there, or that an existing one was found. If "/data/u/indices/userdataindex_0" is also present, it is deleted today without trace; now its full path and the names in use are written first. With skipCleanup set, one line says that unused folders are kept, so nobody mistakes the missing deletion messages for a clean directory.

Order matters in both places. Each message comes before the writer is opened or the folder is deleted, so if that call throws, the output still names the folder involved. I read IndexExists once into a local, so the message and the branch cannot disagree. A test can attach a trace listener in a debug build and pin down the found, created, deleted and skipped cases, while checking that the same folders remain on disk as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -198,9 +199,15 @@
                 indexFolderNamesInUse.Add(indexFolderName);
 
                 var luceneIndex = luceneIndexFactory.CreateDirectoryIndex(Path.Combine(indexStorageFolderPath, indexFolderName));
+                // Reported before the writer is opened, so a failing creation still names its folder.
+                var indexExists = luceneIndex.IndexExists;
+                Debug.WriteLine(indexExists
+                    ? $"LuceneDataManager: Found existing index '{indexFolderName}' in '{indexStorageFolderPath}'."
+                    : $"LuceneDataManager: Creating new index '{indexFolderName}' in '{indexStorageFolderPath}'.");
+
                 // A new index is created on disk by opening and disposing a writer, so each
                 // configured index exists before any reader is requested.
-                if (!luceneIndex.IndexExists)
+                if (!indexExists)
                 {
                     using (var luceneIndexWriter = luceneIndex.CreateIndexWriter())
                     {
@@ -217,8 +224,15 @@
                 //Delete all index folders in the index folder folder that are not used by the current version
                 foreach (var folderPath in io.GetFoldersInDirectory(indexStorageFolderPath).Where(indexFolderPath => !indexFolderNamesInUse.Any(indexInUseFolderName => indexFolderPath.EndsWith(indexInUseFolderName))))
                 {
+                    // Reported before the deletion, so a failing one still names its folder.
+                    Debug.WriteLine($"LuceneDataManager: Deleting unused index folder '{folderPath}'. In use: {string.Join(", ", indexFolderNamesInUse)}.");
                     io.DeleteDirectory(folderPath);
                 }
+            }
+            else
+            {
+                // With skipCleanup, folders not used by the current version may remain on disk.
+                Debug.WriteLine($"LuceneDataManager: Cleanup skipped, any unused index folders in '{indexStorageFolderPath}' are kept.");
             }
 
             return retVal;
